The danger zone of the dialog always asks for the same localized confirmation text, whatever the dialog is about. For destructive actions we want the user to type something specific to the case, such as the name of the item being deleted, so that the confirmation is not typed out of habit.

A caller should be able to choose that text for each dialog, and whether upper and lower case must match. Surrounding spaces in the chosen text should not count, and a blank choice should mean the usual text. The view should be able to read the expected text. Dialogs that choose nothing must behave as today.

The danger zone exists to slow the user down before something irreversible. Today the text to be typed comes from one field, `_expectedConfirmText`, which is read from the localization resources when the view model is created and is read-only afterwards. `Configure` has a `showDangerZone` switch but nothing that says what the user should type. Every dangerous dialog therefore asks for the same text, and after a few uses that text becomes a reflex instead of a check.

The cause is that the expected text belongs to the instance, while everything else about the dialog belongs to the call. Content, buttons and the danger zone switch all arrive through `Configure`. The confirmation text should arrive the same way, because only the caller knows which item is about to be affected. A caller who wants this now can at best mention the item in the content and still has to accept the generic text.

A made-up case shows the gap. Say the localized text is "DELETE" and the dialog is about an item called "Archive 2024". Under the present `AreButtonsEnabled`, typing "Archive 2024" with the danger zone shown compares it with "DELETE" and yields false, so the buttons stay disabled. Typing "DELETE" yields true, whichever item the dialog concerns. The user is never made to look at the name.

I extend `Configure` with two optional parameters at the end, `confirmText` and `confirmTextComparison`. Existing source calls keep compiling with the arguments they pass now, since nothing before the new parameters moves or changes type. A caller built separately would need a rebuild, because the method signature does change, but the view model probably ships in the same build as its callers.

A writable property for the expected text would be the obvious alternative, and I decide against it. The dialog is reused, so a property set by one caller would stay in force for the next one unless that caller knew to reset it. Somebody could then be asked for the name of an item from a previous dialog. Passing the text through `Configure` ties its lifetime to one use, and leaving it out puts the localized text back.

That differs on purpose from the headline, where null keeps the value of an earlier call. A headline carried over is at worst odd, whereas a stale confirmation text makes the user confirm the wrong thing or leaves them unable to confirm at all. The parameter documentation spells out both behaviours, so nobody has to infer one from the other.

Internally I keep the localized value in a read-only field, now called `_defaultConfirmText`, and hold the caller's text in a nullable `_customConfirmText`. `ExpectedConfirmText` picks the custom text if there is one and the default otherwise. This avoids a constructor whose only job would be to copy one field into another, and the localized text is still resolved once per instance, in the language active at creation.

A blank confirmation text needs care. `Configure` clears what the user typed, so if an empty string were accepted as the expected text, the two would match at once and the buttons of a dangerous dialog would start enabled. An item with an empty name could easily lead there. I treat null, empty and whitespace-only values alike and fall back to the default, so the dialog still demands something. Throwing would be stricter, but it would turn an unnamed item into one that cannot be deleted.

Surrounding whitespace is the other trap. If the item's name is stored as "Archive 2024 " with a trailing space, the user cannot see the space and would type "Archive 2024" without ever enabling the buttons. I trim the chosen text when it is stored, so the expected value becomes "Archive 2024" and the typed text matches. What the user types is not trimmed, because the present comparison does not do that either and the default case should not become looser. Line breaks inside a text are left alone, so the documentation asks for a single line.

For the comparison I replace `==` with `string.Equals` and a `StringComparison`. The default is `StringComparison.Ordinal`, which gives the same answer as `==` on strings, including when one side is null. With "Archive 2024" as the chosen text, typing "archive 2024" gives false by default and true when the caller passes `StringComparison.OrdinalIgnoreCase`. I prefer the standard enum to a boolean because a call site then says which comparison it wants, and there is no new type to learn.

Both values go in through one private method, `SetConfirmation`, which then raises `PropertyChanged` for `ExpectedConfirmText` and `AreButtonsEnabled`. Both are computed properties, so a bound view hears about them only when somebody raises the event explicitly. `Configure` calls the method after clearing the typed text, so a newly chosen text is never compared with what was typed in the previous dialog. Had it come first, a leftover entry could have matched the new text for a moment.

`ExpectedConfirmText` is public and read-only so that the dialog can show what has to be typed. The view probably has a fixed localized prompt next to the input box, and that still has to be checked: until it binds to the new property, a caller choosing its own text should name it in the content. The view calls `Finish` with the chosen action on each button click and returns `DialogResult` on closing, and none of that depends on which text is expected.

If a caller passes a confirmation text but leaves `showDangerZone` false, the text has no effect on the buttons, because `AreButtonsEnabled` is true whenever the danger zone is hidden. I do not make the text switch the danger zone on by itself. A parameter that silently disables buttons would be surprising, and the existing switch already says clearly whether the check applies.

Tests should pin down a few things. Without a chosen text, only the exact localized text enables the buttons. With "Archive 2024" chosen, the localized text no longer does and the name does, with case mattering unless the caller says otherwise. An empty or whitespace-only choice leaves the buttons disabled at the start and expects the default. A padded name is matched by its trimmed form. Most important, a second `Configure` call without a text must expect the default and an ordinal comparison again, and must raise a change for `ExpectedConfirmText`.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a reusable dialog with up to three buttons and an optional danger zone. When
- * the danger zone is shown, the user must type a localized confirmation text before the buttons
- * enable. Configure fills in the content and buttons each time the dialog is reused. Stored
+ * the danger zone is shown, the user must type a confirmation text before the buttons enable. That
+ * text is a localized default unless Configure is given one for the dialog at hand, such as the
+ * name of the item to be deleted. Configure fills in the content and buttons each time the dialog
+ * is reused, and sets the confirmation text anew, so none carries over from an earlier use. Stored
  * properties go through SetProperty, which raises PropertyChanged only on a real change. Computed
  * properties such as visibility and AreButtonsEnabled are notified explicitly by the setters of
  * the fields they depend on.
@@ -16,10 +18,16 @@
 public partial class DialogViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Resolved once per instance, in the UI language that is active when the dialog view model is
-    /// created.
-    /// </summary>
-    private readonly string _expectedConfirmText = LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.CONFIRMATIONDIALOG_DANGERZONE_CONFIRMTEXT);
+    /// Confirmation text used when Configure is given none. Resolved once per instance, in the UI
+    /// language that is active when the dialog view model is created.
+    /// </summary>
+    private readonly string _defaultConfirmText = LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.CONFIRMATIONDIALOG_DANGERZONE_CONFIRMTEXT);
+    /// <summary>
+    /// Confirmation text chosen by the caller for the current use of the dialog; null means that
+    /// the default applies. Never blank, see SetConfirmation.
+    /// </summary>
+    private string? _customConfirmText;
+    private StringComparison _confirmTextComparison = StringComparison.Ordinal;
     private string _headline = string.Empty;
     private string _content = string.Empty;
     private bool _isDangerZoneVisible = false;
@@ -33,7 +41,32 @@
     
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public void Configure(string content, (string Text, Action Action) primary, (string? Text, Action? Action)? secondary = null, (string? Text, Action? Action)? tertiary = null, string? headline = null, bool showDangerZone = false)
+    /// <summary>
+    /// Fills in the dialog for its next use.
+    /// </summary>
+    /// <param name="content">Main text of the dialog.</param>
+    /// <param name="primary">Text and action of the primary button.</param>
+    /// <param name="secondary">Text and action of the secondary button; without a text, the
+    /// earlier values stay.</param>
+    /// <param name="tertiary">Text and action of the tertiary button; without a text, the earlier
+    /// values stay.</param>
+    /// <param name="headline">Headline of the dialog; null keeps the earlier headline.</param>
+    /// <param name="showDangerZone">Whether the user must type a confirmation text before the
+    /// buttons enable.</param>
+    /// <param name="confirmText">Single-line text the user must type in the danger zone.
+    /// Surrounding whitespace is ignored. Null or blank selects the localized default; the text of
+    /// an earlier call is never kept. Has no effect while the danger zone is hidden.</param>
+    /// <param name="confirmTextComparison">How the typed text is compared with the expected one;
+    /// exact and case-sensitive by default.</param>
+    public void Configure(
+        string content,
+        (string Text, Action Action) primary,
+        (string? Text, Action? Action)? secondary = null,
+        (string? Text, Action? Action)? tertiary = null,
+        string? headline = null,
+        bool showDangerZone = false,
+        string? confirmText = null,
+        StringComparison confirmTextComparison = StringComparison.Ordinal)
     {
         Content = content;
         // A null headline keeps the headline from an earlier Configure call.
@@ -43,6 +76,9 @@
         // Clearing the typed text means a reused dialog with the danger zone shown starts with its
         // buttons disabled.
         DangerConfirmText = string.Empty;
+        // Set after the typed text is cleared, so that the new confirmation text is never compared
+        // with what was typed for an earlier dialog.
+        SetConfirmation(confirmText, confirmTextComparison);
     
         PrimaryButtonText = primary.Text;
         PrimaryAction = primary.Action;
@@ -107,10 +143,17 @@
     }
     
     /// <summary>
-    /// String == is an exact, case-sensitive ordinal comparison; when the danger zone is hidden,
-    /// the result is always true.
-    /// </summary>
-    public bool AreButtonsEnabled => !_isDangerZoneVisible || _dangerConfirmText == _expectedConfirmText;
+    /// The text the user has to type while the danger zone is shown: the one given to Configure, or
+    /// the localized default. A view can bind to it to show what is expected.
+    /// </summary>
+    public string ExpectedConfirmText => _customConfirmText ?? _defaultConfirmText;
+
+    /// <summary>
+    /// Uses the comparison given to Configure, which is exact and case-sensitive unless the caller
+    /// asks for another; when the danger zone is hidden, the result is always true.
+    /// </summary>
+    public bool AreButtonsEnabled =>
+        !_isDangerZoneVisible || string.Equals(_dangerConfirmText, ExpectedConfirmText, _confirmTextComparison);
     
     public bool IsBusy
     {
@@ -157,6 +200,20 @@
     }
     public bool IsTertiaryButtonVisible => !string.IsNullOrEmpty(_tertiaryButtonText);
     public Action TertiaryAction { get; set; } = null!;
+
+    /// <summary>
+    /// Sets what the user has to type in the danger zone and how it is compared.
+    /// </summary>
+    private void SetConfirmation(string? confirmText, StringComparison comparison)
+    {
+        // A blank text would match the empty input at once and leave the danger zone without any
+        // effect, so it selects the default instead. Surrounding whitespace is dropped because the
+        // user cannot see that it would have to be typed.
+        _customConfirmText = string.IsNullOrWhiteSpace(confirmText) ? null : confirmText.Trim();
+        _confirmTextComparison = comparison;
+        OnPropertyChanged(nameof(ExpectedConfirmText));
+        OnPropertyChanged(nameof(AreButtonsEnabled));
+    }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new(propertyName));
